A UdtBukenInfDisp built with new starts with its nullable numbers at 0, its flags at false and HIKAKU_FLG at true, and the comments promise that null appears only when someone sets it. An instance that comes out of deserialization does not keep that promise: any member the incoming data leaves out reads as null, so HIKAKU_FLG is no longer true and the property silently stops counting as a comparison target. Please make deserialized instances start from the same defaults as new ones. Values that are present in the data, including an explicit null, must still win.

The class states its starting values in the comment above the nullable fields: they begin at 0 or false, and null appears only when it is set explicitly. _HIKAKU_FLG is the one exception, because it begins as true so that a new record counts as a comparison target. These values all come from field initializers, which the compiler runs as part of a constructor.

The properties carry [DataMember], so instances are meant to travel through the data contract serializer. For a data contract type that serializer allocates the object without running a constructor, which means that the initializers do not run either. Every nullable backing field is therefore null when reading starts. The members found in the data are then assigned through their setters, and a member that is absent is never assigned at all. I take it that the class is marked as a data contract on another part of its declaration, since [DataMember] has no effect otherwise.

The clearest example is data that contains DISP_NO with the value 5 but no HIKAKU_FLG. At present the result has DISP_NO equal to 5 and HIKAKU_FLG equal to null, whereas a new instance would report true. A check such as HIKAKU_FLG == true then fails, and the record drops out of the comparison without any error. With the defaults applied first, the same data gives DISP_NO equal to 5 and HIKAKU_FLG equal to true.

The numbers have the same problem in a milder form. If DISP_NO is missing from the data, it reads as null today and will read as 0 afterwards, which is what the field comment already promises. A member can be missing when the sender was built against an older contract or simply chooses not to write it. The client casts the selected item of its comparison list to this type, so a wrong starting value probably reaches the screen directly.

The serializer offers a hook for exactly this situation: a method marked [OnDeserializing] runs on the allocated object before any member is read. Setting the defaults there means that whatever the data contains is applied on top of them. An [OnDeserialized] method would run too late, because by then a null that was sent on purpose looks the same as a null left by a missing member. I would have to guess between the two, and the guess would overwrite real data.

I also considered letting the getters turn null into the default. That would break the rule that null can be stored and read back, and it would hide an explicit null from callers. Moving all defaults into a constructor does not help, since the constructor is the very thing that is skipped. It could also collide with a constructor declared on another part of this partial class.

The new method assigns the backing fields and not the properties. According to the comment at the top, a setter calls OnPropertyChanged when the value differs, and filling in defaults on a half-built object is not a change anyone should hear about. Writing to the fields also covers those whose properties are probably declared on another part of the class, such as _BUKEN_NO and the _SOKATSU_ group. All of them lose their initial values in the same way, so restoring only HIKAKU_FLG would leave the comment false for the rest.

The price is that the defaults now exist twice, once as initializers and once in the method. Creating a fresh instance inside the hook and copying from it would avoid the duplication, but it would run a whole constructor for every record read, and it would still need one copy statement per field. Since every value except one is 0 or false, I accept the repetition. The comment above the fields will say that a field added or changed there must also be handled in SetDefaultsOnDeserializing.

An explicit null needs a closer look. If the data carries HIKAKU_FLG as nil, the setter currently compares null with null and does nothing, so the value stays null. Afterwards the field holds true, the comparison finds a difference, and null is stored. The end result is the same, and the same reasoning applies to DISP_NO, so I say so in its comment, next to the existing explanation of null versus 0.

There is one side effect on notifications during reading. When the data carries HIKAKU_FLG as true, the setter now goes from null to true and calls OnPropertyChanged; afterwards it sees true twice and stays silent. A nil value does the reverse. Nothing can normally have subscribed to an object that is still being read, so this should not matter. I still have to check that OnPropertyChanged in KUserDataTypeBase does not also record which members were touched.

Another point to check is whether a different part of UdtBukenInfDisp already has an [OnDeserializing] method, because the serializer accepts only one per type. A callback on the base class is no obstacle, since each level of the hierarchy may have its own. No new using directive is needed: StreamingContext and the attribute both live in System.Runtime.Serialization, which the existing [DataMember] attributes already require. The string properties are outside this change, because the promise about 0 and false concerns only the nullable value fields.

A test should read data through DataContractSerializer with HIKAKU_FLG and DISP_NO left out and expect true and 0. A second case should send both as nil and expect null, and a third should send false and 5 and expect exactly those values. The most useful guard against drift is to deserialize an element with no members and compare each nullable property with the same property on a new instance. That test fails as soon as someone changes an initializer and forgets the method.

@@ -4,6 +4,9 @@
  * with the backing field, and only if they differ, store it and call OnPropertyChanged from
  * KUserDataTypeBase with the property's name. No setter validates or converts its input, so any
  * null, empty or negative value is stored as given. The getters have no side effects.
+ * Deserialization bypasses the field initializers, so the same starting values are applied by
+ * SetDefaultsOnDeserializing before any member is read; members present in the data then
+ * overwrite them.
  */
 using System.Runtime.Serialization;
 using TELMETIA.DataObject.UserDataType;
@@ -16,7 +19,9 @@
         /// <summary>
         /// The nullable fields start at 0 or false rather than null, so a new instance reads as
         /// zero or false until something assigns a value; null appears only when it is set
-        /// explicitly.
+        /// explicitly. The initializers do not run when an instance is deserialized, so
+        /// SetDefaultsOnDeserializing repeats them; a field added or changed here must be
+        /// added or changed there as well.
         /// </summary>
         private int? _BUKEN_NO = 0;                     //物件番号
         private int? _SEDAI_KANRI_NO = 0;               //世代管理番号
@@ -50,7 +55,8 @@
         private int? _SOKATSU_NINKU_YOBI_VALUE = 0;																								//人工(予備値)
         /// <summary>
         /// This is the one flag that starts as true, so a new instance counts as a comparison
-        /// target until HIKAKU_FLG is set to false.
+        /// target until HIKAKU_FLG is set to false. SetDefaultsOnDeserializing gives a
+        /// deserialized instance the same starting value.
         /// </summary>
         private bool? _HIKAKU_FLG = true;				//表示物件比較対象フラグ
         #endregion PrivlateMembers
@@ -79,7 +85,8 @@
 
         /// <summary>
         /// The != on int? is the lifted comparison, so null and 0 count as different: setting null
-        /// on a new instance (which holds 0) stores null and raises DISP_NO.
+        /// on a new instance (which holds 0) stores null and raises DISP_NO. A null that arrives in
+        /// deserialized data is stored the same way; only a missing DISP_NO reads as 0.
         /// </summary>
         [DataMember]
         public int? DISP_NO            //表示用番号
@@ -332,7 +339,8 @@
 
 		/// <summary>
 		/// Exposes the flag whose field starts as true; assigning true on a new instance raises
-		/// nothing because the value does not change.
+		/// nothing because the value does not change. Deserialized data that leaves the flag out
+		/// also yields true, while an explicit null in the data is kept as null.
 		/// </summary>
 		[DataMember]
 		public bool? HIKAKU_FLG				    //比較対象フラグ
@@ -351,5 +359,49 @@
 			}
 		}
 		#endregion
+
+		#region Deserialization
+		/// <summary>
+		/// Runs before any member is read. The serializer creates the instance without running the
+		/// field initializers, so without this a member missing from the data would read as null.
+		/// The fields are written directly so that no OnPropertyChanged is raised. The values must
+		/// match the initializers of the private fields.
+		/// </summary>
+		[OnDeserializing]
+		private void SetDefaultsOnDeserializing(StreamingContext context)
+		{
+			_BUKEN_NO = 0;
+			_SEDAI_KANRI_NO = 0;
+			_DELETE_FLG = false;
+			_FUKUGO_FLG = false;
+			_DISP_NO = 0;
+			_TEI_KAKERITSU_SEDAI_NO = 0;
+			_BUNSEKI_HYO_HIKAKU_FLG = false;
+			_SHITAMI_GYOSHA_KENSAKU_FLG = false;
+			_GAIHEKI_MENSEKI = 0;
+			_HAITA_MODE_KBN = 0;
+			_UCHIWAKE_KIGO_KBN = 0;
+			_SOKATSU_MODE_KBN = 0;
+			_SOKATSU_SAGAKU_INJI_KBN = 0;
+			_SOKATSU_TOBETSU_MOTO_TEI_KBN = 0;
+			_SOKATSU_KOJIKAKAKU_NYURYOKU_KBN = 0;
+			_SOKATSU_KUIHONSHU = 0;
+			_SOKATSU_SHOKOKI_JINKA = 0;
+			_SOKATSU_SHOKOKI_JOYOSHA = 0;
+			_SOKATSU_SHOKOKI_HANSOKI = 0;
+			_SOKATSU_RAMP_DAISU = 0;
+			_SOKATSU_RAMP_KAISU = 0;
+			_SOKATSU_SLOPE_DAISU = 0;
+			_SOKATSU_SLOPE_KAISU = 0;
+			_SOKATSU_OKUJOCHUSHA_OGATA = 0;
+			_SOKATSU_OKUJOCHUSHA_CHUGATA = 0;
+			_SOKATSU_OKUJOCHUSHA_KOGATA = 0;
+			_SOKATSU_NINKU_TATEMONO = 0;
+			_SOKATSU_NINKU_SETSUBI = 0;
+			_SOKATSU_NINKU_HAKEN = 0;
+			_SOKATSU_NINKU_YOBI_VALUE = 0;
+			_HIKAKU_FLG = true;
+		}
+		#endregion Deserialization
 	}
 }
